The failure branches of the set-name and query-name responses each spell out the same on-screen tip call with identical display options. The way a failed response is shown should be decided once in this class, so the two cannot drift apart. Players must see exactly what they see now.

Both response handlers end in an else branch that looks up an error note from the response's ret and passes it to UIPanelManager.ShowTipsWithoutBtnForCanvas2 with true, false, 0. Only the response variable differs, snameRsp in one and qRsp in the other. The three trailing literals say nothing about their meaning at the call site, so anyone adjusting how a failure looks on this panel has to notice that a second copy exists and change it identically. Nothing ties the two together today.

I want one small private method, ShowErrorTip, that owns the tip call and its options, with both branches going through it. It takes the finished note text and leaves the lookup in the handlers. Passing the ret object instead would also fold in GetErrorNoteStringById, but then the method has to name the message type of ret, which neither branch spells out, and I would rather not tie a display helper to a protocol type. Merging the handlers themselves is not attractive either, because all these branches share is the way they report a failure.

Behaviour should be the same on both paths. If the lookup for a failed name query returns "Name already used", the present line calls the tip method with "Name already used", true, false, 0; afterwards ShowErrorTip receives that text and makes the call with the same four values. A failed set-name response whose note is "Invalid name" likewise ends in "Invalid name", true, false, 0 either way. The lookup still runs before the tip is shown, and an empty note is passed along untouched, as it is now.

Nothing outside the class has to follow. UILogicController creates the logic object with a parameterless constructor, and that keeps working since the new method is private. A test worth having feeds each handler a failing response and checks that exactly one tip appears, carrying the looked-up note and the options true, false, 0. That probably needs a stand-in for the static UIPanelManager, so a manual check of both failures in the panel may be the practical route.

@@ -105,7 +105,7 @@
             }
             else
             {
-                UIPanelManager.ShowTipsWithoutBtnForCanvas2(ExtensionMethods.GetErrorNoteStringById(snameRsp.ret), true, false, 0);
+                ShowErrorTip(ExtensionMethods.GetErrorNoteStringById(snameRsp.ret));
 
             }
         }
@@ -132,11 +132,20 @@
                 }
                 else
                 {
-                    UIPanelManager.ShowTipsWithoutBtnForCanvas2(ExtensionMethods.GetErrorNoteStringById(qRsp.ret), true, false, 0);
+                    ShowErrorTip(ExtensionMethods.GetErrorNoteStringById(qRsp.ret));
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the error note of a failed response. Both response handlers go through here, so
+        /// the display options of the tip are set in one place.
+        /// </summary>
+        void ShowErrorTip(string note)
+        {
+            UIPanelManager.ShowTipsWithoutBtnForCanvas2(note, true, false, 0);
         }
 
         void Open(ref EventArguments e)
